A HAVING term added conditionally with a value the caller already has cannot say how it joins the previous term. The overloads taking a plain object leave whatever operator the Having object holds, and add enum-field values without the escaping the deferred forms apply. Callers must wrap a ready value in a lambda to get either.

Let callers pass an already computed value together with a joining operator, for every field form that accepts a deferred value, with the operator and escaping handled as in the deferred forms. Existing calls must keep compiling and behave exactly as before.

The overloads of HavingWithTermIf that carry a value come in two families, and the comments describe how unevenly they are treated. The deferred family takes a Func<object>, writes the joining operator onto select.Having and, for an enum field whose member carries a data-type attribute, passes the value through select.Escape. The plain-object family at the end of the class takes the value directly and does neither of those things.

The doc comment on the plain-object enum overload spells out the consequence: there is no whereOperator parameter, so whatever LogicalOperator Having already holds stays in place for the term. A call's effect therefore depends on what ran earlier in the chain. If an earlier term set a different connector, a later plain-object term silently picks it up, and nothing at the call site shows it.

Take HavingWithTermIf(true, Column.Total, ">", 100), where Column.Total is an enum member with a data-type attribute. Today the term is added with 100 exactly as given, and the operator on select.Having stays as it was. If the previous term left a connector other than And there, this one inherits it, and the caller has no argument with which to say otherwise.

The way out today is to write the value as () => 100 and move to the deferred form. That works, but it is a lambda whose only purpose is to choose a different overload. It also asks the reader of the call to know that the shape of the value decides whether escaping happens, which is hardly something one guesses.

I don't want to repair this by altering the existing plain-object overloads. Making them reset the operator to And, or escape enum values, would change the terms built by calls that are right today. Their documented contract is to leave both alone, so they keep it, and what I add is a separate form for callers who want the connector stated.

The obvious signature would put the operator last, as the deferred forms do. I reject it because of overload resolution. A string value followed by an operator, after a table and a field, has the same shape as a column-to-column comparison whose right side is a table name and an enum field. Since string is a better match than object, the compiler would take the value for a table name and the operator for a column, without complaint. The table-less string form has a similar trap, where the field, the comparison and the value would be read as table, field and comparison.

So whereOperator goes directly after the condition. No existing overload begins with an operator followed by field arguments of these shapes, so the new calls bind only to the new methods and the present ones keep their meaning. I record the reason in a remarks block on the first pair, because otherwise someone will eventually be tempted to move the parameter to the end for symmetry.

With that order the example becomes HavingWithTermIf(true, LogicalOperatorType.And, Column.Total, ">", 100). It reaches the deferred enum overload as a delegate returning 100 with And as the connector. The operator is then written before the term is added, and 100 goes through Escape with the member's declared type. Whatever an earlier term left on Having no longer matters for this one.

Every new Func<bool> method is a single forwarding call that wraps the value as () => value and hands it to the deferred overload for the same field. I prefer that to repeating the validation, the condition test and the escape branch, since a second copy is how the two families would drift apart again. The bool methods follow the habit described at the top of the class: they wrap the condition in a lambda and forward to the Func<bool> version.

I cover the nine field forms that accept a deferred value: a string, an enum and a ParameterInfo, each alone and with a table name, then a ParameterGroup with a string or an enum, and finally the link and table pair with a string. Stopping at the three shapes the plain-object family has would leave callers guessing which fields support a stated connector. Column-to-column comparisons need nothing, as they have no value to wrap.

A false condition behaves as in the deferred form: the builder comes back with no term added and the operator not written. With HavingWithTermIf(false, LogicalOperatorType.And, "total", ">", 100), the wrapped 100 is simply never asked for. The difference is that the argument itself is evaluated before the call, so an expensive value, or one that is only safe to compute when the condition holds, still belongs in the Func<object> form.

Null deserves a look. The wrapper is never null, even when the value is, so for an enum member with an attribute Escape receives the null along with the declared type and nullability. That is what () => null does in the deferred form, and I consider it the right equivalence. A Func<object> handed to the operator-first form, on the other hand, is treated as the value itself and not invoked, and the first remarks block says so.

Some comments need correcting along with this. The file header says value-bearing overloads take a Func<object>, which stops being the whole story, so it now describes the deferred, operator-first and operator-less forms separately. The line announcing that plain-object overloads begin near the end would also be wrong, and it now speaks only of those without an operator. The note on the missing whereOperator gains a pointer to the form that has one.

The tests I would want start with a builder whose Having operator is set to something other than the requested one, then check that an operator-first call leaves the requested operator and one more term. For an enum member with an attribute, the resulting term should equal the one from the deferred call with the same value. A string value after a table and a field should be pinned as a value, not a column. The operator-less forms should still leave the operator untouched, and a counting condition should be evaluated once.

@@ -3,11 +3,13 @@
  * chainable extension methods. Each overload that takes a bool wraps it in a lambda and forwards
  * to the matching Func<bool> overload, which does the work. That overload passes the builder and
  * condition to FluentApiArgsValidator.ThrowsIfArgsAreNull and evaluates the condition; when it is
- * true, it writes the joining operator onto select.Having and adds one term. Value-bearing
+ * true, it writes the joining operator onto select.Having and adds one term. Deferred
  * overloads take the value as a Func<object> that is invoked only after the condition passes, and
  * those with an enum field pass it through select.Escape when the enum member carries a data-type
- * attribute. The final plain-object overloads neither set the operator nor escape, and every
- * method returns the same builder so calls chain.
+ * attribute. Operator-first overloads take whereOperator right after the condition and an already
+ * computed value last; each forwards to the deferred overload for the same field, so the operator
+ * and the escaping are handled alike. The final plain-object overloads take no operator and
+ * neither set it nor escape, and every method returns the same builder so calls chain.
  */
 using System;
 
@@ -61,6 +63,27 @@
 			}
 
 			return select;
+		}
+
+
+		/// <summary>
+		/// Operator-first form for a right-hand value that is already computed; it forwards to the
+		/// deferred overload above, which stores whereOperator on Having and adds the term.
+		/// </summary>
+		/// <remarks>
+		/// whereOperator follows the condition instead of coming last because an operator placed
+		/// after a string value would match other overloads: the value would be read as a table name
+		/// or a comparison, and the operator as an enum field or a value. A Func&lt;object&gt;
+		/// passed here is taken as the value itself and is not invoked.
+		/// </remarks>
+		public static T HavingWithTermIf<T>(this T select, bool condition, LogicalOperatorType whereOperator, string first, string logicalOperator, object second) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, first, logicalOperator, second);
+		}
+
+		public static T HavingWithTermIf<T>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, string first, string logicalOperator, object second) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(condition, first, logicalOperator, () => second, whereOperator);
 		}
 
 
@@ -109,6 +132,21 @@
 
 
 		/// <summary>
+		/// Operator-first enum form; the value is escaped by the deferred overload when the enum
+		/// member has a data-type attribute, and a null value reaches Escape as null.
+		/// </summary>
+		public static T HavingWithTermIf<T, TEnum>(this T select, bool condition, LogicalOperatorType whereOperator, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, fieldName, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T, TEnum>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
+		{
+			return select.HavingWithTermIf(condition, fieldName, logicalOperator, () => value, whereOperator);
+		}
+
+
+		/// <summary>
 		/// ParameterInfo field form; this field kind has no escape step, so the value reaches
 		/// AddTerm exactly as invoked.
 		/// </summary>
@@ -134,6 +172,20 @@
 
 
 		/// <summary>
+		/// Operator-first ParameterInfo form; the computed value is added without escaping.
+		/// </summary>
+		public static T HavingWithTermIf<T>(this T select, bool condition, LogicalOperatorType whereOperator, ParameterInfo field, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, field, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, ParameterInfo field, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(condition, field, logicalOperator, () => value, whereOperator);
+		}
+
+
+		/// <summary>
 		/// Table-qualified form with both names given as strings; the table name is passed through
 		/// to AddTerm alongside the field.
 		/// </summary>
@@ -155,6 +207,21 @@
 			}
 
 			return select;
+		}
+
+
+		/// <summary>
+		/// Operator-first form with string table and field names; a string value stays a value here
+		/// and is never taken for the table name of a second column.
+		/// </summary>
+		public static T HavingWithTermIf<T>(this T select, bool condition, LogicalOperatorType whereOperator, string tableName, string fieldName, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, tableName, fieldName, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, string tableName, string fieldName, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(condition, tableName, fieldName, logicalOperator, () => value, whereOperator);
 		}
 
 
@@ -198,6 +265,20 @@
 
 
 		/// <summary>
+		/// Operator-first table-qualified enum form; escaping follows the deferred overload.
+		/// </summary>
+		public static T HavingWithTermIf<T, TEnum>(this T select, bool condition, LogicalOperatorType whereOperator, string tableName, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, tableName, fieldName, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T, TEnum>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, string tableName, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
+		{
+			return select.HavingWithTermIf(condition, tableName, fieldName, logicalOperator, () => value, whereOperator);
+		}
+
+
+		/// <summary>
 		/// Table name plus ParameterInfo field; the value is invoked lazily and added without
 		/// escaping.
 		/// </summary>
@@ -221,6 +302,20 @@
 
 
 		/// <summary>
+		/// Operator-first form for a table name plus ParameterInfo field; no escaping takes place.
+		/// </summary>
+		public static T HavingWithTermIf<T>(this T select, bool condition, LogicalOperatorType whereOperator, string tableName, ParameterInfo field, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, tableName, field, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, string tableName, ParameterInfo field, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(condition, tableName, field, logicalOperator, () => value, whereOperator);
+		}
+
+
+		/// <summary>
 		/// Column-to-column overloads start here: the right side is another table and field rather
 		/// than a value, so there is nothing to invoke or escape.
 		/// </summary>
@@ -448,6 +543,20 @@
 			}
 
 			return select;
+		}
+
+
+		/// <summary>
+		/// Operator-first form for a ParameterGroup plus a string field; no escaping takes place.
+		/// </summary>
+		public static T HavingWithTermIf<T>(this T select, bool condition, LogicalOperatorType whereOperator, ParameterGroup table, string fieldName, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, table, fieldName, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, ParameterGroup table, string fieldName, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(condition, table, fieldName, logicalOperator, () => value, whereOperator);
 		}
 
 
@@ -488,6 +597,21 @@
 
 
 		/// <summary>
+		/// Operator-first form for a ParameterGroup plus an enum field; escaping follows the
+		/// deferred overload.
+		/// </summary>
+		public static T HavingWithTermIf<T, TEnum>(this T select, bool condition, LogicalOperatorType whereOperator, ParameterGroup table, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, table, fieldName, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T, TEnum>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, ParameterGroup table, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
+		{
+			return select.HavingWithTermIf(condition, table, fieldName, logicalOperator, () => value, whereOperator);
+		}
+
+
+		/// <summary>
 		/// Both sides identified by a ParameterGroup and an enum field.
 		/// </summary>
 		public static T HavingWithTermIf<T, TEnum1, TEnum2>(this T select, bool condition, ParameterGroup table1, TEnum1 fieldName1, string logicalOperator, ParameterGroup table2, TEnum2 fieldName2, LogicalOperatorType whereOperator = LogicalOperatorType.And) where T : SelectQueryBuilder where TEnum1 : Enum where TEnum2 : Enum
@@ -533,6 +657,21 @@
 
 
 		/// <summary>
+		/// Operator-first form for a link and table pair with a string field; no escaping takes
+		/// place.
+		/// </summary>
+		public static T HavingWithTermIf<T>(this T select, bool condition, LogicalOperatorType whereOperator, ParameterGroup link, ParameterGroup table, string fieldName, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(() => condition, whereOperator, link, table, fieldName, logicalOperator, value);
+		}
+
+		public static T HavingWithTermIf<T>(this T select, Func<bool> condition, LogicalOperatorType whereOperator, ParameterGroup link, ParameterGroup table, string fieldName, string logicalOperator, object value) where T : SelectQueryBuilder
+		{
+			return select.HavingWithTermIf(condition, link, table, fieldName, logicalOperator, () => value, whereOperator);
+		}
+
+
+		/// <summary>
 		/// Widest column-to-column form: each side has its own link, table and enum field, all
 		/// passed to the seven-argument AddTerm.
 		/// </summary>
@@ -559,7 +698,8 @@
 
 
 		/// <summary>
-		/// Plain-object overloads begin here: the caller evaluates the value before the call, so it
+		/// Plain-object overloads without an operator begin here. As in the operator-first
+		/// overloads, the caller evaluates the value before the call, so it
 		/// is computed even when the condition is false.
 		/// </summary>
 		public static T HavingWithTermIf<T, TEnum>(this T select, bool condition, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
@@ -570,7 +710,8 @@
 		/// <summary>
 		/// There is no whereOperator parameter, so whatever LogicalOperator Having already holds
 		/// stays in place for this term. The enum value is also added without the attribute lookup
-		/// or Escape step that the Func overloads perform.
+		/// or Escape step that the Func overloads perform. To get both for a computed value, pass
+		/// the operator right after the condition.
 		/// </summary>
 		public static T HavingWithTermIf<T, TEnum>(this T select, Func<bool> condition, TEnum fieldName, string logicalOperator, object value) where T : SelectQueryBuilder where TEnum : Enum
 		{
